The three status reads behind the wgx05w3 combos return the statuses of every company and branch, although the panel works on a single company and branch. The same status code can therefore come back once per branch, and the caller has to throw away the foreign rows itself. Whoever creates this data helper should be able to ask for only the statuses of one company and branch, passing those two codes when running the status cursors. A helper created the way it is today must keep returning every row, with no parameters needed.

The three status cursors, W00SH3, W00SH4 and W00SH5, all carry the same fixed text: a select of CMEmpCod, CMFilCod, CROrcTCod and CROrcTDes from CROrcT, ordered by company, branch and code. There is no WHERE clause, and they share prmW00SH3, which is an empty list. The comment above them says outright that they return the rows of every company and branch.

That sits badly with what the class is for. Its summary speaks of the entries of a company's branch and of the statuses for the panel's combos. A combo for one branch has no use for another branch's codes, and since the table carries company and branch next to the code, the same code can appear several times in the result. Any narrowing has to happen after all the rows have travelled from the server.

Take a table where company 1, branch 1 has statuses A and B, company 1, branch 2 has A, and company 2, branch 1 has A and C. Today each of the three cursors returns five rows, three of them with code A. With the narrowing on and the codes 1 and 1 supplied, each returns two rows, A and B. With the narrowing off, the answer is still all five.

I can't simply put the WHERE clause in for everybody. The panel builds its DataStoreProvider with new wgx05w3__default() and no arguments, and it probably runs the status cursors without values, since their parameter list is empty. Adding placeholders to those texts unconditionally would leave them unbound. So the choice has to be an option, and its default has to be the present behaviour.

The natural place for it is the constructor. I keep a parameterless one, so the existing creation compiles and means the same, and add one taking a bool named statusByBranch. The value is stored in a readonly field, because the statement text and the binding must agree for the whole life of the helper. A settable property would allow it to flip after the cursors have been handed out, which is a mismatch nobody needs.

Another route is to append filtered cursors after the existing four. I prefer not to, because the provider is probably given one set of result buffers per cursor, and a fifth cursor would then have no buffers in the panel that exists now. With a constructor option, getCursors still returns four cursors in the same positions, and the status cursors still select the same four columns in the same order, so the buffers need no change either.

I also consider routing the status cursors through getDynamicStatement, as cursor 0 is. That machinery earns its keep when each call may leave out a different combination of clauses. Here there are only two shapes, both known when the helper is created, so fixed texts are enough. It also spares the caller from passing constraints and flags just to supply two codes.

The delicate part is the static def array. It is shared by all instances and filled once, and the null test is all that decides whether it gets built. If I only varied the text inside that block, the first helper created in the process would decide the shape for everyone after it. A filtering helper arriving second would silently get all rows, and a plain one arriving second would get placeholders it never binds. So each mode needs its own array, and the null test must look at the one for the current mode.

There is a second reason to keep them apart: every CursorDef is given this, the instance that happens to build it. If the data layer goes back to that instance to bind values, it reaches the first builder and not the current helper. With one array per mode, the builder always has the same statusByBranch value as the helper using the array, so setParameters can trust the field whichever of the two instances is called. That is also why I build cursor 0's definition in both arrays instead of borrowing it across modes.

For the text itself I put the shared select into one local string, append the WHERE clause on CMEmpCod and CMFilCod when the option is on, then append the ORDER BY. With the option off, the concatenation yields exactly the statement used now, including the NOLOCK hint. This also removes three copies of one literal, which would otherwise become six. In filtered mode the order amounts to ordering by CROrcTCod, as company and branch are then constant.

The filtered cursors get a B after their names, so W00SH3 becomes W00SH3B and so on. Two different statements under one name would be confusing in any trace, and if the data layer ever keys something on the name, they could be mistaken for each other. The names in the default mode are untouched. Cursor 0 keeps W00SH2 in both modes, since its definition is the same in each.

On the binding side, setParameters has nothing to do for cursors 1 to 3 at present. In filtered mode it now sets parameter 1 from parms[0] and parameter 2 from parms[1], both as shorts, matching the SmallInt entries and the order of the placeholders. In default mode it reads nothing from parms, so a caller that passes none is still fine. There are no skip flags in front of these values, because the status statements are fixed and both codes are always used. If a caller asks for filtering and forgets the codes, I would rather have it fail there than quietly return every branch.

A few edges are worth naming. A pair of codes without statuses, say company 3 and branch 1 in the example above, gives an empty result, which is correct. Two threads making the first call in the same mode may both build the array, as can already happen, and that does no harm since each assigns a finished array. The option applies to all three status cursors together, because they are identical today and the combos belong to one panel. The panel itself keeps its current rows until it asks for the new mode and supplies the codes.

A test should pin down both modes in the same process and in both orders of creation, because that is where a shared array would betray itself. For the plain helper I would check that all five example rows come back without parameters. For the filtering one I would check A and B for codes 1 and 1, nothing for 3 and 1, and that swapping company and branch changes the answer, for instance 1 and 2 giving only A while 2 and 1 gives A and C. Checking that each mode returns four cursors covers the positions that callers rely on.

@@ -4,7 +4,8 @@
  * fetched row into the caller's one-element buffers. Cursor 0 has no fixed SQL.
  * getDynamicStatement builds it for each call from the filter values and returns, next to the
  * text, a flag array that setParameters later reads to skip the parameters the text does not use.
- * Cursors 1 to 3 read the status table with no parameters.
+ * Cursors 1 to 3 read the status table: all of it, with no parameters, or only the rows of one
+ * company and branch when the helper is created with statusByBranch set.
  */
 using System;
 using System.Data;
@@ -22,6 +23,30 @@
 	public class wgx05w3__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		/// <summary>
+		/// True when cursors 1 to 3 return only the statuses of the company and branch bound to
+		/// them. It never changes after creation, so the SQL and the binding always agree.
+		/// </summary>
+		private readonly bool statusByBranch;
+
+		/// <summary>
+		/// Creates a helper whose status cursors take no parameters and return the rows of every
+		/// company and branch.
+		/// </summary>
+		public wgx05w3__default( ) : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a helper that can narrow its status cursors. With statusByBranch true, cursors
+		/// 1 to 3 must each be executed with two shorts, the company and the branch, in that
+		/// order. With false they behave as with the parameterless constructor.
+		/// </summary>
+		public wgx05w3__default( bool statusByBranch )
+		{
+			this.statusByBranch = statusByBranch;
+		}
+
+		/// <summary>
 		/// Builds the SQL of cursor 0 and an 11-entry flag array with one entry per row of
 		/// prmW00SH2, where 1 means that parameter is left out. Clauses are appended in prmW00SH2
 		/// order, so the parameters still bound keep lining up with their placeholders. A service
@@ -112,22 +137,29 @@
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
+			CursorDef[] cursorDefs = (statusByBranch ? defByBranch : def);
 			return new Cursor[] {
-			 new ForEachCursor(def[0])
-			, new ForEachCursor(def[1])
-			, new ForEachCursor(def[2])
-			, new ForEachCursor(def[3])
+			 new ForEachCursor(cursorDefs[0])
+			, new ForEachCursor(cursorDefs[1])
+			, new ForEachCursor(cursorDefs[2])
+			, new ForEachCursor(cursorDefs[3])
 			};
 		}
 
 		/// <summary>
-		/// Shared by all instances and filled on the first getCursors call, which runs
-		/// cursorDefinitions before indexing def.
+		/// Shared by all instances created without statusByBranch and filled on the first
+		/// getCursors call of one of them, which runs cursorDefinitions before indexing def.
 		/// </summary>
 		private static CursorDef[] def;
+		/// <summary>
+		/// The same for the instances created with statusByBranch. The two are kept apart because
+		/// the status SQL differs and because each CursorDef holds the instance that built it,
+		/// which must have the same statusByBranch as the instances that use it.
+		/// </summary>
+		private static CursorDef[] defByBranch;
 		private void cursorDefinitions( )
 		{
-			if ( def == null )
+			if ( (statusByBranch ? defByBranch : def) == null )
 			{
 				Object[] prmW00SH2;
 				prmW00SH2 = new Object[] {
@@ -146,15 +178,38 @@
 				Object[] prmW00SH3;
 				prmW00SH3 = new Object[] {
 				};
+				// The three status cursors share one statement and the list prmW00SH3. The list is
+				// empty and the rows of every company and branch come back, unless statusByBranch
+				// asks for a single company and branch. The narrowed cursors get names of their
+				// own because their SQL differs.
+				string scmdStatus = "SELECT [CMEmpCod], [CMFilCod], [CROrcTCod], [CROrcTDes] FROM [CROrcT] WITH (NOLOCK)";
+				string nameSuffix = "";
+				if ( statusByBranch )
+				{
+					prmW00SH3 = new Object[] {
+					new Object[] {"@AV7Ec",SqlDbType.SmallInt,4,0} ,
+					new Object[] {"@AV8FilCod",SqlDbType.SmallInt,4,0}
+					};
+					scmdStatus += " WHERE [CMEmpCod] = @AV7Ec and [CMFilCod] = @AV8FilCod";
+					nameSuffix = "B";
+				}
+				scmdStatus += " ORDER BY [CMEmpCod], [CMFilCod], [CROrcTCod]";
 				// Cursor 0 carries the text "scmdbuf" instead of SQL because its statement comes
-				// from getDynamicStatement. The three status cursors share the empty list
-				// prmW00SH3 and return the rows of every company and branch.
-				def= new CursorDef[] {
+				// from getDynamicStatement.
+				CursorDef[] newDefs = new CursorDef[] {
 					new CursorDef("W00SH2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00SH2,100, GxCacheFrequency.OFF ,false,false )
-					,new CursorDef("W00SH3", "SELECT [CMEmpCod], [CMFilCod], [CROrcTCod], [CROrcTDes] FROM [CROrcT] WITH (NOLOCK) ORDER BY [CMEmpCod], [CMFilCod], [CROrcTCod]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00SH3,100, GxCacheFrequency.OFF ,false,false )
-					,new CursorDef("W00SH4", "SELECT [CMEmpCod], [CMFilCod], [CROrcTCod], [CROrcTDes] FROM [CROrcT] WITH (NOLOCK) ORDER BY [CMEmpCod], [CMFilCod], [CROrcTCod]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00SH3,100, GxCacheFrequency.OFF ,false,false )
-					,new CursorDef("W00SH5", "SELECT [CMEmpCod], [CMFilCod], [CROrcTCod], [CROrcTDes] FROM [CROrcT] WITH (NOLOCK) ORDER BY [CMEmpCod], [CMFilCod], [CROrcTCod]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00SH3,100, GxCacheFrequency.OFF ,false,false )
+					,new CursorDef("W00SH3" + nameSuffix, scmdStatus,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00SH3,100, GxCacheFrequency.OFF ,false,false )
+					,new CursorDef("W00SH4" + nameSuffix, scmdStatus,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00SH3,100, GxCacheFrequency.OFF ,false,false )
+					,new CursorDef("W00SH5" + nameSuffix, scmdStatus,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00SH3,100, GxCacheFrequency.OFF ,false,false )
 				};
+				if ( statusByBranch )
+				{
+					defByBranch = newDefs;
+				}
+				else
+				{
+					def = newDefs;
+				}
 			}
 		}
 
@@ -218,6 +273,17 @@
 						}
 					}
 					return;
+				case 1 :
+				case 2 :
+				case 3 :
+					// Only the narrowed status statements have placeholders: the company and then
+					// the branch. Their SQL is fixed, so no flags come before the values.
+					if ( statusByBranch )
+					{
+						stmt.SetParameter(1, (short)parms[0]);
+						stmt.SetParameter(2, (short)parms[1]);
+					}
+					return;
 			}
 		}
 	}
